When the letter pair is sent off by `CompleteAnimation`, the side it comes back from depends only on whether the target x is negative. It ignores which way the pair actually moved. A slide to the left that ends at a positive x comes back from the same side it left by. A vertical exit always comes back horizontally from x = -1024. The one-second slide time and the 1024 off-screen distance are also fixed in code.

The pair should come back from the edge opposite its exit, along the axis it left on. The timing and distance should be adjustable per scene.

Two methods build the slide today, and they are nearly identical. `StartAnimation` and `CompleteAnimation` each destroy `_animationShift` and add a fresh `Storyboard` to the game object. Each then builds a `Vector3Animation` with a hardcoded `TimeSpan.FromMilliseconds(1000f)` and a `Linear` easing, writes every tick into `transform.localPosition`, and hangs a `Completed` handler on the storyboard. The only real differences are in the details. `StartAnimation` first resets the labels to `CurrentLetter` and white, and raises `OnLetterMoveComplete` at the end. `CompleteAnimation` chains into `StartAnimation` when it finishes.

The weak point is how that chain picks the re-entry point. The completion handler computes `direction = to.x >= 0 ? -1 : 1` and starts the slide-in at `(1024 * transform.localScale.x * direction, LettersStartPos.y, 0)`. That decision looks only at the sign of the target x. It never looks at the movement `to - from`, and never at the y axis.

For the case the naming page uses, this works. That page builds an end position with `LettersStartPos.y` and 0 and calls `CompleteAnimation(LettersStartPos, endPosition)`. The example scene places the controller at x = 0, so the sign of `to.x` happens to equal the sign of the movement.

Any other layout breaks the promise in the header comment that the pair comes back from the opposite side. Suppose the pair rests at x = 100 and is sent to x = 50. It moves left, `to.x` is still positive, and it comes back from -1024, which is the side it just left by. Now suppose it is sent straight down to (0, -900, 0). `to.x` is 0, so it reappears at (-1024, 200, 0) and slides in sideways, which looks like a different animation altogether. The z is also forced to 0 rather than taken from `LettersStartPos`. So z drifts back to the resting depth during the slide-in, instead of staying put.

The second gap is tuning. The duration literal appears twice, and the 1024 is baked into the completion handler. Changing the pacing for a slower scene, or a layout wider than 1024 units, means editing code. A serialized value on the component would let each scene set it.

I want one place that knows how to slide the pair, so I am adding a private helper, `BeginSlide(from, to, onComplete)`. It owns everything the two methods now duplicate: destroy the previous storyboard, add a new one, set `LettersAnimate` to true, and build the position animation with the configured duration. Its completion handler sets `LettersAnimate` to false and then runs the supplied continuation.

With the helper in place, each caller shrinks to what makes it different. `StartAnimation` keeps its label reset and passes a continuation that raises `OnLetterMoveComplete`. `CompleteAnimation` passes a continuation that calls `StartAnimation` with the computed entry point and `LettersStartPos`.

The order of effects stays as it is now. When the exit finishes, `LettersAnimate` drops to false and immediately goes back to true as the slide-in begins. When the slide-in finishes, `LettersAnimate` is false before `OnLetterMoveComplete` runs. That order matters because the page checks `LettersAnimate` in its tap guard, and it resets its own state inside `OnLetterMoveComplete`.

The entry point moves into its own helper, `GetEntryPosition(from, to)`. It takes the exit vector `to - from` and picks the dominant axis. If the absolute y movement is larger than the absolute x movement, the exit is vertical. In that case the entry is `LettersStartPos` shifted along y by `OffscreenDistance * transform.localScale.y`, on the side opposite the exit. Otherwise the exit is horizontal and the shift is along x, scaled by `transform.localScale.x`, as today.

A tie between the axes resolves to horizontal, matching the present bias. A slide with no movement at all has no direction to mirror, so it falls back to the sign of `to.x`. That keeps the present rule, entering from negative x unless `to.x` is negative, for that degenerate case.

The offset is now relative to `LettersStartPos` rather than absolute. I think that is what "from the opposite side" means for a pair whose resting x is not zero. The resting z is kept as well.

I could have fixed only the sign test in place and left the duplication. But then the duration and distance fields would have to be threaded through two copies of the same storyboard setup, and the copies already differ in indentation and order. Another option is a caller-supplied entry point on `CompleteAnimation`. That would change its signature, or need a second overload, and would push the geometry onto every caller. The caller already tells the component where the pair exits, and that is enough to derive where it should return.

The new public fields are `SlideDurationMs`, defaulting to 1000, and `OffscreenDistance`, defaulting to 1024. Their initializers match the current literals. Unity fills in a field initializer for serialized instances that predate the field, so existing scenes keep today's timing and distance without re-saving. Both slides use the same duration, just as both used 1000 ms before. `TimeSpan.FromMilliseconds` takes a double, so the float widens without a cast.

Here is how two inputs come out, with an x and y scale of 1 and a resting position of (0, 200, 0). Take `CompleteAnimation((0,200,0), (1200,200,0))`. The present lines give direction -1 and an entry of (-1024, 200, 0). The new lines see an exit of (1200, 0, 0), which is horizontal and positive, so the shift is -1024. The entry is (0 - 1024, 200, 0) = (-1024, 200, 0), identical to today, so the naming page's flow does not change. Now take a target of (0, -900, 0). The present lines give (-1024, 200, 0), a sideways entry. The new lines see an exit of (0, -1100, 0), which is vertical and negative, so the shift is +1024 on y. The entry is (0, 1224, 0), and the pair drops back in from above.

Some things stay as they are. The continuation still computes the entry point when the exit slide completes, not when `CompleteAnimation` is called. So it reads `transform.localScale` at the same moment the current handler does. Starting a new slide from inside the previous storyboard's `Completed` handler still destroys that finished storyboard, exactly as `StartAnimation` does now. The linear easing with `EaseIn` is carried over unchanged.

Three comments need updating. The header comment promises one second and "the opposite side", so it should describe the configurable duration and the axis-aware re-entry. The old inline comment about `to.x = 1200` giving direction -1 goes away with the handler it explained. Its point about `LettersAnimate` being false only briefly moves into the new continuation.

A test should drive `CompleteAnimation` with three exits and check the position where the slide-in begins: a horizontal one from x = 0, a leftward one from a non-zero resting x, and a vertical one. It should also check that `LettersAnimate` is true during both slides and false when `OnLetterMoveComplete` fires. Finally, it should check that a changed `SlideDurationMs` lengthens both halves of the round trip.

@@ -1,8 +1,9 @@
 /*
  * Shows the current letter as uppercase and lowercase labels on two buttons. Tapping either button
  * raises its action, plays a touch sound and pulses that button's scale, then raises
- * OnLetterScale. CompleteAnimation slides the pair to a given point over one second, then brings
- * it back from the opposite side to its starting position with CurrentLetter, raising
+ * OnLetterScale. CompleteAnimation slides the pair to a given point over SlideDurationMs, then
+ * brings it back to its starting position with CurrentLetter, entering OffscreenDistance away on
+ * the side opposite its exit and along the axis it left on, raising
  * OnLetterMoveComplete. LettersAnimate is true during these slides, and taps are ignored while a
  * slide or pulse storyboard is enabled.
  */
@@ -38,6 +39,10 @@
 		private Vector3 _to;
 		private MediaPlayer _mediaPlayer;
 		public Vector3 LettersStartPos;
+		// Length of each slide, out and back in, in milliseconds.
+		public float SlideDurationMs = 1000f;
+		// How far from LettersStartPos the slide-in starts, before the x or y scale is applied.
+		public float OffscreenDistance = 1024f;
 
 		private void Awake()
 		{
@@ -113,41 +118,10 @@
 		}
 
 		/// <summary>
-		/// Labels are reset to CurrentLetter and turned white before the slide begins, so the new
-		/// letter is already visible as it enters.
-		/// </summary>
-		private void StartAnimation(Vector3 from, Vector3 to)
-		{
-			    LettersAnimate = true;
-		        SmallLetter.color = Color.white;
-		        BigLetter.color = Color.white;
-                BigLetter.text = CurrentLetter.ToString().ToUpper();
-                SmallLetter.text = CurrentLetter.ToString();
-                Utilities.DestroyAnimations(_animationShift);
-                _animationShift = gameObject.AddComponent<Storyboard>();
-                var positionAnimation = new Vector3Animation
-                {
-                    RepeatForever = false,
-                    AutoReverse = false,
-                    Duration = TimeSpan.FromMilliseconds(1000f),
-                    From = from,
-                    To = to,
-                    EasingFunction = new Linear() { EasingMode = EasingFunction.EasingMode.EaseIn }
-                };
-                positionAnimation.Tick += value =>
-                {
-                    transform.localPosition = (Vector3)value;
-                };
-                _animationShift.Completed += (sender, args) =>
-                {
-					LettersAnimate=false;
-                    if (OnLetterMoveComplete != null) OnLetterMoveComplete();
-                };
-                _animationShift.Children.Add(positionAnimation);
-                _animationShift.Begin();
-		}
-
-		public void CompleteAnimation(Vector3 from, Vector3 to)
+		/// Replaces any running slide with one from 'from' to 'to'. LettersAnimate is true while it
+		/// runs and false again before onComplete is called.
+		/// </summary>
+		private void BeginSlide(Vector3 from, Vector3 to, Action onComplete)
 		{
 			Utilities.DestroyAnimations(_animationShift);
 			_animationShift = gameObject.AddComponent<Storyboard>();
@@ -156,7 +130,7 @@
 			{
 				RepeatForever = false,
 				AutoReverse = false,
-				Duration = TimeSpan.FromMilliseconds(1000f),
+				Duration = TimeSpan.FromMilliseconds(SlideDurationMs),
 				From = from,
 				To = to,
 				EasingFunction = new Linear() {EasingMode = EasingFunction.EasingMode.EaseIn}
@@ -167,17 +141,60 @@
 			};
 			_animationShift.Completed += (sender, args) =>
 			{
-				// The pair re-enters from the side opposite its exit; for example, to.x = 1200
-				// gives direction -1, so with an x scale of 1 it starts at (-1024, start y, 0).
-				var direction = to.x >= 0 ? -1 : 1;
+				LettersAnimate = false;
+				if (onComplete != null) onComplete();
+			};
+			_animationShift.Children.Add(positionAnimation);
+			_animationShift.Begin();
+		}
+
+		/// <summary>
+		/// Labels are reset to CurrentLetter and turned white before the slide begins, so the new
+		/// letter is already visible as it enters.
+		/// </summary>
+		private void StartAnimation(Vector3 from, Vector3 to)
+		{
+			SmallLetter.color = Color.white;
+			BigLetter.color = Color.white;
+			BigLetter.text = CurrentLetter.ToString().ToUpper();
+			SmallLetter.text = CurrentLetter.ToString();
+			BeginSlide(from, to, () =>
+			{
+				if (OnLetterMoveComplete != null) OnLetterMoveComplete();
+			});
+		}
+
+		public void CompleteAnimation(Vector3 from, Vector3 to)
+		{
+			BeginSlide(from, to, () =>
+			{
 				// LettersAnimate is false only briefly here, because StartAnimation sets it back
 				// to true.
-				LettersAnimate = false;
-				StartAnimation(new Vector3(1024f * transform.localScale.x * direction, LettersStartPos.y, 0), LettersStartPos);
-			};
-			_animationShift.Children.Add(positionAnimation);
-			_animationShift.Begin();
-
+				StartAnimation(GetEntryPosition(from, to), LettersStartPos);
+			});
+		}
+
+		/// <summary>
+		/// The slide-in starts OffscreenDistance from LettersStartPos on the side opposite the exit,
+		/// along the axis the pair mostly moved on; ties count as horizontal. With no movement at
+		/// all it enters from negative x unless to.x is negative.
+		/// </summary>
+		private Vector3 GetEntryPosition(Vector3 from, Vector3 to)
+		{
+			var exit = to - from;
+			var entry = LettersStartPos;
+			if (Mathf.Abs(exit.y) > Mathf.Abs(exit.x))
+			{
+				var direction = exit.y > 0 ? -1 : 1;
+				entry.y += OffscreenDistance * transform.localScale.y * direction;
+			}
+			else
+			{
+				var sign = exit.x != 0 ? exit.x : to.x;
+				var direction = sign >= 0 ? -1 : 1;
+				entry.x += OffscreenDistance * transform.localScale.x * direction;
+			}
+			return entry;
 		}
 
 		/// <summary>
